When a list is sorted by a clicked column, rows with the same text in that column come out in no order the sorter decides. Someone who sorts by name and then by a column with many repeated values cannot rely on the names staying sorted within each group. Rows that tie in the current column should be ordered by the columns clicked before it, most recent first, each in the direction it was last left in. Clicking the same column again should still switch only that column between ascending and descending, and setting new columns should still start afresh.

The sorter remembers exactly one column and one direction, in m_nColumn and m_order. Compare reads that one column from both items, hands the two texts to CompareText and negates the answer when the order is descending. If the two cells are equal the answer is 0, and nothing else about the rows is consulted. From that point the relative position of the two rows is whatever the list view makes of a tie.

That matters because ties are common in this program. The upload manager sets up four columns, three compared as strings and one as a date and time, and at least some string columns in a list like that probably hold the same few values over and over. Sorting on such a column is really a way of grouping rows, and a person who has just sorted by another column reasonably expects that order to survive inside each group. The control may happen to leave tied rows where they were, but the comparer promises nothing of the kind, and a row added later has no reason to land in its proper place within its group.

The cause is in the click handler. When a different column is clicked, it writes the new index over m_nColumn and sets m_order to Ascending. The earlier choice is lost right there, so Compare could not use it even if it wanted to. The need is therefore first to keep the history of clicks and second to consult it on a tie.

I keep that history as a list of keys, each holding a column index and a direction, with the most recently clicked column first. That single list replaces both fields. An empty list takes over the meaning that -1 and SortOrder.None have today, namely that no sort has been chosen, and Compare still returns 0 for every pair in that state because its loop has nothing to walk.

A smaller step would be to add just one previous column beside the current one. It would cover the commonest case, but with three or four columns the third click would again drop information, and there would be two pairs of fields to keep in step. A list costs about the same amount of code and has one rule for any number of columns. It cannot grow without limit either, since a column appears in it at most once and its length is therefore bounded by the number of sortable columns.

Another route would be to lean on the control keeping tied rows in their present positions. I do not want the result to rest on that, because it ties the outcome to how the rows happened to be arranged before the sort instead of to what was clicked. With the keys inside Compare, the same clicks on the same cells decide every pair in the same way, whatever the starting arrangement.

The click rule has two branches today and keeps both. A click on the column at the front of the list flips its direction and touches no other key. A click on any other column makes that column the front key, ascending. If it was already further down the list, its old entry has to go first, otherwise the list would carry the same column twice. The second entry would never decide anything, because a pair equal in that column at the front is equal in it again further back, but it would be dead weight that grows with each click.

Going back to an earlier column starts it ascending, even if it was left descending. That is what happens now, since any click on a column other than the current one sets Ascending, and I see no reason to surprise anyone there. The remembered direction is used only while the column serves as a tie breaker.

Take two rows, the first with "b" in column 0 and "x" in column 1, the second with "a" and "x". Click column 0, then column 1. Under the present lines m_nColumn is 1, both texts are "x", and Compare returns 0, so the "a" and "b" never count. Under the new lines the keys are column 1 ascending, then column 0 ascending. The first gives 0, the second compares "b" with "a" and gives a positive number, so the row with "a" goes first.

Direction has to be applied per key and not to the final answer. Click column 1 once more in that example. Its key turns descending, the two "x" cells still tie, and column 0 is still ascending, so "a" still precedes "b" while the groups in column 1 are reversed. If instead column 0 had been clicked twice before column 1, its key would be descending and "b" would come first. Negating once at the end with the front key's direction would get both of these wrong, which is why the negation sits inside the loop beside the key it belongs to.

SetColumns has to forget the whole history, not only the front key. The stored indexes refer to the column set that was in force when they were clicked, and after a new set arrives index 2 may mean something else entirely or have no compare type at all. The upload manager gives its sorter a column set in two places, so this path is probably exercised in ordinary use. Clearing the list keeps today's promise that the next click sorts ascending.

Columns with no compare type need no extra care. The handler returns before it records anything when the clicked column's type is None, so such a column never becomes a key. The way the sorter is attached or asked to sort again also stays as it is, and so do the public members that callers use. What callers will notice is only the order of rows that tie in the current column after more than one column has been clicked; with a single column clicked, the answers from Compare are what they are now.

The cost is small. A later key is read only when every key before it has compared equal, so pairs that differ in the front column do the same work as before, plus a step into the loop. Rows equal in every chosen column walk the whole list and still return 0, which is right, because no click has said anything that separates them.

A test should drive the click handler on a list view and then call Compare directly on two items, which avoids depending on how the control arranges rows. It should pin down that a tie falls to the previous column, that the previous column keeps its own direction when the front one is flipped, that with three columns the most recent earlier click wins, that returning to an earlier column makes it ascending, and that after SetColumns every pair compares as 0 until the next click. The comment at the top of the source and the class summary both speak only of the clicked column, so they need to describe the fallback as well.

@@ -1,11 +1,14 @@
 /*
  * Sorts a ListView by the clicked column, comparing the cell text according to the type set for
- * each column. OnListViewColumnClick picks the column and the direction, then either attaches the
- * sorter or re-sorts. The list view then calls Compare, which reads that column's text from both
- * items, compares them through CompareText and negates the result for descending order.
+ * each column. Rows that are equal in that column are ordered by the columns clicked before it,
+ * the most recent first. OnListViewColumnClick updates the chosen columns and directions, then
+ * either attaches the sorter or re-sorts. The list view then calls Compare, which walks the chosen
+ * columns: it reads each column's text from both items, compares them through CompareText, negates
+ * the result for descending order and stops at the first column that differs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -28,6 +31,7 @@
 	/// <summary>
 	/// 点击列头排序。SetColumns 给出每列的比较方式，点击同一列时升序、降序交替；
 	/// 比较方式为 None 或未给出的列不排序。
+	/// 当前列内容相同的行，依次按之前点击过的列（最近点击的优先）及其方向排序。
 	/// </summary>
 	public class ListViewSorter : IComparer
 	{
@@ -36,11 +40,25 @@
 		/// </summary>
 		private ListViewCompareType[] m_types = new ListViewCompareType[0];
 		/// <summary>
-		/// -1 together with SortOrder.None means no sort has been chosen, and Compare then returns
-		/// 0 for every pair.
+		/// The chosen columns, the most recently clicked first. Each column appears at most once.
+		/// An empty list means no sort has been chosen, and Compare then returns 0 for every pair.
 		/// </summary>
-		private int m_nColumn = -1;
-		private SortOrder m_order = SortOrder.None;
+		private readonly List<SortKey> m_keys = new List<SortKey>();
+
+		/// <summary>
+		/// A clicked column and the direction it was last left in.
+		/// </summary>
+		private class SortKey
+		{
+			public readonly int Column;
+			public SortOrder Order;
+
+			public SortKey(int nColumn, SortOrder order)
+			{
+				Column = nColumn;
+				Order = order;
+			}
+		}
 
 		public ListViewSorter()
 		{
@@ -48,10 +66,11 @@
 
 		public void SetColumns(ListViewCompareType[] types)
 		{
-			// A new column set resets the sort state, so the next click sorts ascending.
+			// A new column set resets the sort state, so the next click sorts ascending. The
+			// columns clicked earlier are forgotten too, because their indexes belong to the old
+			// set.
 			m_types = (types == null) ? new ListViewCompareType[0] : types;
-			m_nColumn = -1;
-			m_order = SortOrder.None;
+			m_keys.Clear();
 		}
 
 		private ListViewCompareType GetCompareType(int nColumn)
@@ -67,17 +86,7 @@
 			if (listView == null || GetCompareType(e.Column) == ListViewCompareType.None)
 				return;
 
-			if (e.Column == m_nColumn)
-			{
-				// A repeated click turns Ascending into Descending and any other order into
-				// Ascending.
-				m_order = (m_order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
-			}
-			else
-			{
-				m_nColumn = e.Column;
-				m_order = SortOrder.Ascending;
-			}
+			ChooseColumn(e.Column);
 
 			// Setting ListViewItemSorter already sorts the list, so Sort is called only when this
 			// sorter is already attached.
@@ -85,6 +94,30 @@
 				listView.ListViewItemSorter = this;
 			else
 				listView.Sort();
+		}
+
+		/// <summary>
+		/// Makes nColumn the first sort key. The columns clicked before it keep their directions
+		/// and follow it, the most recently clicked first.
+		/// </summary>
+		private void ChooseColumn(int nColumn)
+		{
+			if (m_keys.Count > 0 && m_keys[0].Column == nColumn)
+			{
+				// A repeated click turns Ascending into Descending and back. The other keys stay
+				// as they are.
+				SortKey first = m_keys[0];
+				first.Order = (first.Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+				return;
+			}
+
+			// A column that is already a later key moves to the front and starts ascending again.
+			for (int i = m_keys.Count - 1; i >= 0; i--)
+			{
+				if (m_keys[i].Column == nColumn)
+					m_keys.RemoveAt(i);
+			}
+			m_keys.Insert(0, new SortKey(nColumn, SortOrder.Ascending));
 		}
 
 		private static string GetText(object item, int nColumn)
@@ -102,13 +135,17 @@
 
 		public int Compare(object x, object y)
 		{
-			if (m_nColumn < 0 || m_order == SortOrder.None)
-				return 0;
-
-			string strX = GetText(x, m_nColumn);
-			string strY = GetText(y, m_nColumn);
-			int nResult = CompareText(GetCompareType(m_nColumn), strX, strY);
-			return (m_order == SortOrder.Descending) ? -nResult : nResult;
+			// A later key is read only when every key before it compares equal, and each key
+			// applies its own direction.
+			foreach (SortKey key in m_keys)
+			{
+				string strX = GetText(x, key.Column);
+				string strY = GetText(y, key.Column);
+				int nResult = CompareText(GetCompareType(key.Column), strX, strY);
+				if (nResult != 0)
+					return (key.Order == SortOrder.Descending) ? -nResult : nResult;
+			}
+			return 0;
 		}
 
 		private static int CompareText(ListViewCompareType type, string strX, string strY)
